The publish example's upload verb takes exactly one drawing file, so putting a set of drawings on a site means one run, and one connection, per file. Please let upload also accept a directory and publish every .xml drawing directly inside it over a single connection. Each drawing should land in its own site folder below the given path, named after its file, with missing folders created. One bad drawing must not stop the others: print its failure as today and carry on, except when the session has expired. Finish with a count of completed, failed and unattempted drawings. Uploading a single file must behave as before.

The upload verb today reads `rest[0]` with `Database.Read`, makes the result the working database, creates an `AcMapMgpLog`, calls `UploadTo` with `rest[1]` and the parsed option, prints the destination, the browser target and the log, and clears the temp files. All of that happens once, for one file. The header says that a run connects and then performs one verb, so ten drawings cost ten runs and ten connections, and whoever wants an overview has to piece it together from ten separate outputs.

If I pass a directory today, it goes straight to `Database.Read`. That call expects a drawing file, so it probably throws, and the catch in `Run` prints the message and the five classification checks. No useful meaning is attached to a directory argument at present, which makes it a free place to put the new behaviour. I prefer that to a separate verb, because the remaining two arguments, the site path and the option, keep their position and their meaning.

The decision therefore rests on `Directory.Exists(rest[0])`. Anything that is not an existing directory, including a misspelt path, still takes the single-file route and gets whatever `Database.Read` says about it. I do not want a mistyped file name to be reported as an empty set of drawings.

The body of the present case has to be shared by both routes, so it moves into `Upload`, which receives a drawing that is already read, the site path and the option. The order of work for one file matters here. Today the file is read before `Enum.Parse` looks at the option, so a missing file together with a bad option complains about the file. C# evaluates arguments from left to right, so passing `Database.Read(rest[0])` ahead of `ParseOption(rest[2])` keeps that precedence. The printed lines and their order inside `Upload` are the ones the case prints now.

For a directory the option is parsed before any drawing is touched. If it were parsed per drawing, a misspelling such as "overwrite" in lower case would produce the same failure once for each file, since the parse is case-sensitive. Parsing it in the call to `UploadDirectory` means the exception leaves the verb at once and is printed a single time by the catch in `Run`, with nothing changed on the site.

Where the drawings go needs more thought than the loop itself. Sending them all to the same site path is the simplest choice, but two drawings may well hold resources with the same name, and with the Overwrite option the later one would then probably replace the earlier one's. Giving each drawing a folder named after its file avoids that. `ResourcePath.Combine` already builds site paths in this class, so I use it to join the given path and the file name without its extension.

Those folders will usually not exist on a first upload, so the directory route calls `CreateFolderIfNeeded`, the same call the mkdir verb relies on. I ask for the parent path first and then for the drawing's own folder, because I do not know that the call creates intermediate levels. Both calls come after the drawing has been read, so an unreadable file leaves no empty folder behind. One thing still has to be checked against the library: that the Cancel option reacts to existing resources and not merely to an existing folder, since otherwise the freshly created folder would itself trigger it.

Failures are the other half of the job. If an exception from the third drawing reached the catch in `Run`, the rest of the set would be dropped without a word. So each drawing has its own try, and its catch prints the same message and the same five checks that `Run` prints. To keep the two from drifting apart I move that printing into `ReportFailure` and call it from both places; the text itself does not change.

An expired session is the one failure after which going on makes little sense. Every later upload uses the same connection and would most likely fail in the same way, burying the useful message under repeats. The publisher can already recognise the case through `SessionExpired`, so the loop stops there. I considered reconnecting and trying the drawing again, but a drawing may have been partly uploaded when the session ended, and repeating it under NewCopy could leave duplicates. Stopping and saying how many drawings were not attempted is more honest. A denied permission does not stop the loop, as it may concern one folder only.

Take a directory holding `roads.xml`, `water.xml` and `zones.xml`, with the option Overwrite. Under the present lines the directory name itself is handed to `Database.Read`, and probably all that comes out is one failure. Under the new lines the three are taken in that order, each introduced by a line with its file name and target. If `water.xml` cannot be read, its failure is printed, `zones.xml` still goes up, and the last line is "Completed 2 of 3 drawings, failed 1, not attempted 0". If instead the session expires during `water.xml`, the last line is "Completed 1 of 3 drawings, failed 1, not attempted 1".

I sort the paths, since `Directory.GetFiles` guarantees no order, and with an early stop the order decides which drawings were left out. Only files directly inside the directory are taken. Going into subdirectories would raise the question of how to mirror them on the site, which nobody needs answered for a flat set. A directory without drawings gives "Completed 0 of 0 drawings, failed 0, not attempted 0" and creates nothing. The wording is "completed" and not "uploaded" because under Cancel a call may return normally without having stored anything.

A failed `UploadTo` skips `ClearTempFiles` today, and that stays so for one drawing as for many. Clearing inside the catch could itself throw and end the loop that the catch is there to protect. The next drawing that succeeds reaches the clearing call again, and that probably covers leftovers from the failed one too.

The exit code also stays as it is: `Run` returns 0 after a failed verb, and a directory with failed drawings follows the same rule, with the count line carrying the result. The program registers `Run` under the name "publish", so its signature must not move, and it does not. The header comment and the summary on the class both describe upload as taking one drawing, so they need to mention the directory form and its handling of failures.

A test should pin down the single-file output first: the destination, the browser target and the log, in that order, with no count line. For directories it should cover a set where the middle drawing is unreadable, a session that expires midway, an empty directory, and a misspelt option that yields exactly one failure and no new folders. It is also worth checking that two drawings with equally named resources both survive under Overwrite, because that is the reason for the folder per drawing.

@@ -1,11 +1,14 @@
 /*
  * Connects a map publisher to a site folder and runs one verb against it. The verbs list a folder,
- * create, remove or rename a folder, upload a drawing loaded from a file, or read and optionally
- * replace the publish settings. Any exception from connecting or from the verb is printed together
- * with the publisher's five classification checks, and the method still returns 0. Only bad usage
+ * create, remove or rename a folder, upload a drawing loaded from a file or every drawing in a
+ * directory, or read and optionally replace the publish settings. Any exception from connecting or
+ * from the verb is printed together with the publisher's five classification checks, and the
+ * method still returns 0. Only bad usage
  * or an unknown verb returns 2. For a rename, resources are gathered recursively before and after,
  * keyed by their path relative to the folder, so each resource's old and new full names can be
- * paired.
+ * paired. For a directory upload, each drawing goes to a site folder of its own below the given
+ * path, and a drawing that fails is printed in the same way without ending the run, unless the
+ * session has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// publish &lt;site-folder&gt; list &lt;path&gt; | mkdir &lt;path&gt; | rmdir &lt;path&gt; | rename &lt;old&gt; &lt;new&gt; [overwrite]
-    /// | upload &lt;drawing.xml&gt; &lt;path&gt; &lt;Overwrite|NewCopy|Cancel&gt; | settings [&lt;save&gt; &lt;name&gt; &lt;data&gt;]:
-    /// the map publisher of 007 on a site folder.
+    /// | upload &lt;drawing.xml|directory&gt; &lt;path&gt; &lt;Overwrite|NewCopy|Cancel&gt; | settings [&lt;save&gt; &lt;name&gt; &lt;data&gt;]:
+    /// the map publisher of 007 on a site folder. Given a directory, upload publishes each .xml
+    /// drawing directly inside it to a folder below the path that is named after the file.
     /// </summary>
     public static class PublishExample
     {
@@ -73,19 +77,12 @@
                         }
                         break;
                     case "upload":
-                        // The drawing file is read and made the working database before UploadTo
-                        // runs.
-                        HostApplicationServices.WorkingDatabase = Database.Read(rest[0]);
-                        AcMapMgpLog log = new AcMapMgpLog();
-                        // The option must match a PublishingOptions member name exactly, because
-                        // Enum.Parse here is case-sensitive.
-                        publisher.UploadTo(rest[1], (PublishingOptions)Enum.Parse(typeof(PublishingOptions), rest[2]), log);
-                        Console.WriteLine("Destination: " + publisher.DestinationPath);
-                        Console.WriteLine("Browser target: " + publisher.BrowserTargetResourceId);
-                        // The log is printed from its file after the upload; the temp files are
-                        // cleared only after that.
-                        Console.Write(File.ReadAllText(log.FileName));
-                        publisher.ClearTempFiles();
+                        // Anything that is not an existing directory is taken as one drawing file,
+                        // which is read before the option is parsed.
+                        if (Directory.Exists(rest[0]))
+                            UploadDirectory(publisher, rest[0], rest[1], ParseOption(rest[2]));
+                        else
+                            Upload(publisher, Database.Read(rest[0]), rest[1], ParseOption(rest[2]));
                         break;
                     case "settings":
                         // With exactly three arguments the settings are replaced first, for
@@ -103,12 +100,67 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                // Each check asks the publisher whether the exception is of that kind.
-                Console.WriteLine("InvalidResourceName " + MapPublisher.IsInvalidResourceNameException(e) + ", FailedToParseXml " + MapPublisher.FailedToParseXml(e)
-                    + ", PermissionDenied " + MapPublisher.PermissionDenied(e) + ", SessionExpired " + MapPublisher.SessionExpired(e) + ", OperationTimedOut " + MapPublisher.OperationTimedOut(e));
+                ReportFailure(e);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Uploads every drawing directly inside a directory. Each goes to a site folder named after
+        /// its file, so that equally named resources of two drawings do not meet.
+        /// </summary>
+        private static void UploadDirectory(MapPublisher publisher, string directory, string path, PublishingOptions option)
+        {
+            string[] drawings = Directory.GetFiles(directory, "*.xml");
+            // GetFiles guarantees no order, and the order decides what an early stop leaves out.
+            Array.Sort(drawings, StringComparer.OrdinalIgnoreCase);
+            int completed = 0;
+            int failed = 0;
+            foreach (string drawing in drawings)
+            {
+                string target = ResourcePath.Combine(path, Path.GetFileNameWithoutExtension(drawing));
+                Console.WriteLine("Drawing " + Path.GetFileName(drawing) + " -> " + target);
+                try
+                {
+                    // Read first, so that an unreadable drawing leaves no empty folder behind.
+                    Database database = Database.Read(drawing);
+                    publisher.CreateFolderIfNeeded(path);
+                    publisher.CreateFolderIfNeeded(target);
+                    Upload(publisher, database, target, option);
+                    completed++;
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(e);
+                    failed++;
+                    // The remaining drawings would use the same expired session.
+                    if (MapPublisher.SessionExpired(e))
+                        break;
+                }
+            }
+            Console.WriteLine("Completed " + completed + " of " + drawings.Length + " drawings, failed " + failed
+                + ", not attempted " + (drawings.Length - completed - failed));
+        }
+
+        /// <summary>Uploads one drawing and prints where it went and the log.</summary>
+        private static void Upload(MapPublisher publisher, Database drawing, string path, PublishingOptions option)
+        {
+            // The drawing is made the working database before UploadTo runs.
+            HostApplicationServices.WorkingDatabase = drawing;
+            AcMapMgpLog log = new AcMapMgpLog();
+            publisher.UploadTo(path, option, log);
+            Console.WriteLine("Destination: " + publisher.DestinationPath);
+            Console.WriteLine("Browser target: " + publisher.BrowserTargetResourceId);
+            // The log is printed from its file after the upload; the temp files are cleared only
+            // after that.
+            Console.Write(File.ReadAllText(log.FileName));
+            publisher.ClearTempFiles();
+        }
+
+        /// <summary>Parses a PublishingOptions member name, which must match exactly in case.</summary>
+        private static PublishingOptions ParseOption(string name)
+        {
+            return (PublishingOptions)Enum.Parse(typeof(PublishingOptions), name);
         }
 
         /// <summary>
@@ -134,5 +186,14 @@
                 foreach (KeyValuePair<string, ResourceInfo> resource in ResourceInfos(publisher, folder, relative + child.Name + "/"))
                     yield return resource;
         }
+
+        /// <summary>Prints an exception with the publisher's classification of it.</summary>
+        private static void ReportFailure(Exception e)
+        {
+            Console.WriteLine(e.Message);
+            // Each check asks the publisher whether the exception is of that kind.
+            Console.WriteLine("InvalidResourceName " + MapPublisher.IsInvalidResourceNameException(e) + ", FailedToParseXml " + MapPublisher.FailedToParseXml(e)
+                + ", PermissionDenied " + MapPublisher.PermissionDenied(e) + ", SessionExpired " + MapPublisher.SessionExpired(e) + ", OperationTimedOut " + MapPublisher.OperationTimedOut(e));
+        }
     }
 }
